When printing a sample check from the printer configuration summary fails, the user always gets the same message: the PDF is open in a reader, close it and try again. That advice is wrong when the PDF was created but the printer refused it. It is also wrong when the check was already sent to the printer and only the viewer failed, because trying again then prints a second copy. The message should say whether creating, printing or opening the sample failed, give advice that fits, and include the reason carried by the exception. A successful run should behave as it does today.

The sample check runs through `PrintCheck`, which calls `CreateCheckPDF`, then `PrintPDF(mstrOutPDFName)`, then `Show_Pdf`, and finally sets `mblnViewCheck` to true. The click handler wraps that call in a single `catch (Exception)` and opens a `talsaNorNewPrint` dialog with one fixed text. The text says that MIMEMEXCheck-TESTING.pdf is already being used by a PDF reader and asks the user to close it and try again.

That text describes only one possible cause, a locked output file, which can stop the first step. By the time `PrintPDF` runs, `CreateCheckPDF` has returned normally, so a locked output file is no longer the likely explanation. The handler cannot tell the difference, because the catch clause does not even name the exception, and nothing records how far `PrintCheck` got. This is the root of the problem: the information exists when the failure happens and is lost before the message is chosen.

The viewing step is the worst case. If `Show_Pdf` throws, `PrintPDF` has already returned, so the check has probably gone to the printer. Asking the user to try again sends them through the whole sequence, including another print. On check stock a needless second copy is a real cost, so this message must say that the first one was sent and must not invite an immediate retry.

I want `PrintCheck` to record the step it is entering, and the handler to read that record when an exception arrives. A small private enum, `SampleCheckStep`, names the three steps in the order they run, and the field `menmSampleStep` holds the latest one. `PrintCheck` sets the field immediately before each call, so after an exception the field still names the step that threw. The field sits naturally beside `mblnViewCheck`, which already carries state about the same run.

One alternative is a separate try block around each of the three calls, each with its own dialog. That would spread the user interface code through `PrintCheck` and would need extra returns to keep a later step from running after an earlier one failed. Another is to wrap each exception in a new one that carries the step. That changes the exception type leaving `PrintCheck`, which matters if another part of the class also calls it. With the field, the original exception leaves `PrintCheck` untouched and the first failure still ends the run.

I also considered choosing the message from the exception type, for example treating an `IOException` as a locked file. I do not trust that here. The PDF library probably reports a file it cannot open with its own exception type, and an I/O error could equally come from the printing step. The position in the sequence is something this code knows for certain, while the meaning of a type would be a guess.

The choice of text goes into its own method, `SampleErrorText`, which takes the step and the exception and returns a string. The handler stays short and the wording for all three cases sits in one place. Because the method is static and touches no controls, it can be reasoned about without a dialog on the screen. Creation is the default branch of its `switch`, which also gives `strMessage` a value on every path, as the compiler requires.

Creation can fail for reasons other than a locked file, so its text should not state the lock as a fact. It says that the file could not be created, that it may be open in another program, and that the user should close it and try again. All three texts are followed by a new line and `ex.Message`. If the suggested cause is wrong, the reason on the second line gives the user or a support person something to work with.

Take a run where `PrintPDF` throws an exception whose message is "Printer not found". Today the dialog tells the user to close MIMEMEXCheck-TESTING.pdf and try again. Afterwards `menmSampleStep` is `PrintPdf` when the handler catches the exception, so the dialog says that the sample check was created but could not be printed, asks the user to check the printer, and shows "Printer not found" on the next line. If `Show_Pdf` throws "No viewer" instead, today's text is again the one about closing the file. The new text says that the check was sent to the printer but could not be opened, followed by "No viewer".

A second click after a failure must not inherit the old step. `PrintCheck` therefore sets the field to `CreatePdf` before it calls `CreateCheckPDF`, every time. A run that failed while showing the PDF and is followed by one that fails while creating it reports creation. `mblnViewCheck` keeps its present meaning: it is false from the start of the run and becomes true only after all three calls have returned.

Nothing changes for the rest of the program. The set-up header constructs this control with a string, and the save code calls `ValidateInputs("ALL")`; neither depends on the new members, which are all private. Two things still have to be checked. `PrintPDF` or `Show_Pdf` might handle some errors internally, in which case no exception reaches the handler and no message appears, just as today. The dialog should also be tried with a long exception message, since its text now has a variable length.

A test should pin down the mapping from step to text: each of the three values gives its own sentence, and each result ends with the exception's message. The text for `ShowPdf` must say that the check was sent to the printer, and only the other two should ask the user to try again. It is also worth forcing a failure in each of the three calls in turn and confirming that the later calls do not run and that `mblnViewCheck` stays false. Finally, a showing failure followed by a creation failure should report creation, which guards the reset at the start of `PrintCheck`.

@@ -1,7 +1,8 @@
 /*
  * Cleans numeric text to a two-decimal value, checks that the configuration name is filled in, and
  * prints a sample check. The sample path runs from the click handler to PrintCheck, which builds,
- * prints and shows the PDF.
+ * prints and shows the PDF. When one of these steps throws, the click handler tells the user which
+ * step failed and why.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,21 @@
 	/// </summary>
 	public partial class JALVOTIXChkMIMEMEXChkPrinterConfigSummary : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The steps of a sample check run, in the order PrintCheck takes them.
+		/// </summary>
+		private enum SampleCheckStep
+		{
+			CreatePdf,
+			PrintPdf,
+			ShowPdf
+		}
+
+		/// <summary>
+		/// The step PrintCheck entered last. When PrintCheck throws, this is the step that failed.
+		/// </summary>
+		private SampleCheckStep menmSampleStep = SampleCheckStep.CreatePdf;
+
 		/// <summary>
 		/// Keeps digits and the first '.', drops all other characters including signs and spaces,
 		/// then rounds to two places; "a1.2.3" becomes "1.23", and "" or "." gives "0".
@@ -77,6 +93,10 @@
 				}					
 			}
 		}
+
+		/// <summary>
+		/// Prints a sample check. If the run fails, shows one message for the step that failed.
+		/// </summary>
 		private void cmdPrintSample_Click(object sender, System.EventArgs e)
 		{
 			FixLocations();
@@ -85,21 +105,52 @@
 				PrintCheck();
 			}
 
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Any exception from PrintCheck shows this same message.
-				talsaNorNewPrint talsaNorNewPrint = new talsaNorNewPrint(Convert.ToString(""),"Following file MIMEMEXCheck-TESTING.pdf have been processed by Adobe Acrobat Reader. Please close that file and try again."  ,1);
+				// PrintCheck leaves the failed step in menmSampleStep.
+				string strMessage = SampleErrorText(menmSampleStep, ex);
+				talsaNorNewPrint talsaNorNewPrint = new talsaNorNewPrint(Convert.ToString(""),strMessage,1);
 				talsaNorNewPrint.ShowDialog();
 			}
 		}
 
 
+		/// <summary>
+		/// Gives the message for a sample check run that stopped at the given step. The text of the
+		/// exception follows on a new line.
+		/// </summary>
+		private static string SampleErrorText(SampleCheckStep enmStep, Exception ex)
+		{
+			string strMessage;
+			switch(enmStep)
+			{
+				case SampleCheckStep.PrintPdf:
+					strMessage = "The sample check was created but could not be printed. Please check the printer and try again.";
+					break;
+				case SampleCheckStep.ShowPdf:
+					// The check has already been sent to the printer, so do not ask for another try.
+					strMessage = "The sample check was sent to the printer but could not be opened for viewing. Please check that a PDF reader is installed.";
+					break;
+				default:
+					strMessage = "The file MIMEMEXCheck-TESTING.pdf could not be created. It may be open in another program. Please close that file and try again.";
+					break;
+			}
+			return strMessage + Environment.NewLine + ex.Message;
+		}
+
+		/// <summary>
+		/// Creates, prints and shows the sample check. The first step that throws ends the run, and
+		/// its exception goes to the caller unchanged.
+		/// </summary>
 		private void PrintCheck()
 		{
-			// If a step throws, mblnViewCheck stays false.
+			// If a step throws, mblnViewCheck stays false and menmSampleStep names that step.
 			mblnViewCheck = false;
+			menmSampleStep = SampleCheckStep.CreatePdf;
 			CreateCheckPDF();
+			menmSampleStep = SampleCheckStep.PrintPdf;
 			PrintPDF(mstrOutPDFName);
+			menmSampleStep = SampleCheckStep.ShowPdf;
 			Show_Pdf();
 			mblnViewCheck = true;
 		}
